When the command that splits an elevation ends, it does not take care of what is selected in the model. After a cancelled pick, the user may have to select the elevation again before the command is even available. After a failed split, the picked elements have to be found again. After a successful split, nothing shows which elements now form the new elevation.

The command should leave a useful selection behind: the starting selection after a cancelled pick or an earlier failure, the picked elements after a later failure, and the new elevation's elements in the active view after success. Results and messages stay as they are.

The command starts from a selection. Its availability check requires, besides an allowed view and a matching plugin, that the current selection belongs to a single elevation. The picking prompt depends on the selection too: its summary says the picker opens with the current selection already selected. So the selection is input to the command twice, yet the places where the command ends only build a result and return it. The cancel path returns Cancelled, and the last path returns Succeeded or Failed straight after the exported file is deleted.

The cause is that picking is a separate mode in Revit, and what stays selected afterwards is up to Revit. I expect a finished or cancelled pick not to hand the previous selection back, which still has to be checked in the supported versions. Either way the command should not rely on it. Setting the selection explicitly at the end gives the same outcome whatever the pick mode leaves behind.

There are three situations, and each has an obvious best selection. If nothing has been picked yet, the user is best served by what they started with. If elements have been picked and a later step fails, the picks are the valuable part, because the prompt offers the current selection again on the next run. If the split succeeds, the elements of the new elevation are what the user wants to see, and probably what they work on next.

The awkward part is the number of exits. The method returns early for an unsupported feature, for a cancelled pick and at the end, and there are more failing returns between those. Setting the selection before each return would scatter one rule over many lines, and a return introduced later would easily miss it. I prefer one point that every normal return passes through.

I therefore keep ExecuteApiAccessingCommand as the entry point with its argument checks, and let the work run in a private static method, SplitSelectedElevation. The entry point records the starting selection, calls that method, applies the follow-up selection and returns the result untouched. The work itself stays in its present order, and only two places inside it say that a better selection is now known.

A disposable scope around the body is the other option. It would push the whole body one level deeper, and it would also touch the selection while an exception is on its way out. A failure while setting the selection could then hide the real error. With a plain call after the work returns, an exception passes through exactly as it would without this feature, and the selection is simply not managed in that case.

The state is small: a document and a list of element ids. I put it in a private nested class, FollowUpSelection, whose constructor takes the current ids, whose Keep method replaces them and whose Apply method hands them to Revit. A bare list passed around would work as well, but then the rules for empty and vanished entries would have no natural home.

Take an elevation whose five placed elements have the ids 101 to 105, with 101 selected when the command starts. The user cancels the prompt. Under the present lines the empty pick returns Cancelled and nothing sets a selection. Under the new lines the result is still Cancelled, no picks have been recorded, and Apply selects 101 again, so the selection part of the availability check is met.

Now the user picks 102 and 103 instead, and the clone request comes back empty. The command still returns Failed, but Keep has already replaced 101 with 102 and 103 right after the check for an empty pick. These two are selected at the end, and on the next start the prompt opens with them chosen. If the same run succeeds, the ids found for the new elevation replace them.

For the successful case I look the elements up instead of trusting the picked ids, because generation may replace elements while it reassigns them. The existing GetFenestrationElements yields wrapped elements, and turning their ids back into Revit ids would lean on the wrapper's number type. A FilteredElementCollector over the active view, narrowed by the ElevationGuidSelectionFilter, gives real ElementId values directly. Limiting it to the active view also avoids selecting things the user cannot see there.

That lookup can come back empty, for instance when the active view hides the new elements. Clearing the selection after a successful split would be a poor answer, so Keep ignores an empty list and the picks stay in place. Apply then drops every id for which the document returns no element, which covers picks that generation has removed. If none are left, it sets an empty selection, which is the honest state.

When generation returns false I do not run the lookup, since a partly finished result is nothing to point the user at. The picks recorded earlier remain the follow-up selection. The lookup also sits after the deletion of the exported file, so a problem while searching the view cannot leave that file behind.

Some comments need to follow. The header describes the steps and the failure behaviour, so it should also say what is selected at the end. The prompt's summary gains a sentence, because after a late failure the current selection it offers is the earlier pick. No message is introduced, so no new text needs translating, and the results returned to the caller are the same values as before.

A test should pin down the three outcomes: cancelling restores the starting ids, a failure after the pick leaves the picked ids, and success selects the new elevation's elements in the active view. It should also cover a lookup that finds nothing, where the surviving picks must stay selected, and a pick that no longer exists, which must be skipped. Since this depends on a running Revit, I would also check by hand that the host keeps the selection when a command returns Cancelled or Failed.

@@ -5,7 +5,9 @@
  * instance GUIDs match the instances the API reports. The API then clones the elevation for the
  * picked count and trims or retires the original. The clone is exported to an L2B file and its
  * family is generated, reassigning the picked elements to the new instance GUIDs. Any failed step
- * shows a message and returns Failed.
+ * shows a message and returns Failed. When the command returns, it also sets the selection: the
+ * elements of the new elevation after success, the picked elements if a step after the pick failed,
+ * and otherwise the elements that were selected at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
       if (connectorService == null)
         throw new ArgumentNullException(nameof (connectorService));
       UIDocument uiDocument = parameter.UiApplication.ActiveUIDocument;
+      // Recorded before anything else runs, because picking elements can change the selection.
+      FollowUpSelection followUpSelection = new FollowUpSelection(uiDocument);
+      ForwardedCommandResult result = ApiSplitElevationsCommand.SplitSelectedElevation(parameter, connectorService, uiDocument, followUpSelection);
+      // Every normal return of the split passes this line; an exception skips it, so it cannot be
+      // hidden by a problem with the selection.
+      followUpSelection.Apply();
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the split from the feature check to the family generation. It only records in
+    /// followUpSelection which elements should be selected afterwards; the caller applies that
+    /// selection.
+    /// </summary>
+    private static ForwardedCommandResult SplitSelectedElevation(
+      ForwardedCommandParameter parameter,
+      IConnectorService connectorService,
+      UIDocument uiDocument,
+      FollowUpSelection followUpSelection)
+    {
       // Only a Supported answer continues; UpdateRequired fails without a message here, while
       // every other answer shows the not-supported dialog first.
       FeatureRequestResponse requestResponse = connectorService.FeatureSupported("CloneElevation");
@@ -106,6 +128,9 @@
         // reported as Cancelled, not Failed.
         if (selectedElementReferences.Count == 0)
           return new ForwardedCommandResult(Result.Cancelled);
+        // From here on a failed step leaves the picked elements selected, so the next run offers
+        // them again in the prompt.
+        followUpSelection.Keep(selectedElementReferences.Select<Reference, ElementId>(elementReference => elementReference.ElementId));
         ProjectElevation selectedElevation = new ProjectElevation()
         {
           ElevationGuid = elevationData.ElevationGuid,
@@ -158,6 +183,9 @@
           // line is not reached.
           if (File.Exists(path))
             File.Delete(path);
+          // Looked up again instead of reusing the picks, because generation may replace elements.
+          if (generated)
+            followUpSelection.Keep(ApiSplitElevationsCommand.GetElevationElementIdsInActiveView(uiDocument, newElevation.ElevationGuid));
           return new ForwardedCommandResult(generated ? Result.Succeeded : Result.Failed);
         }
       }
@@ -229,7 +257,8 @@
 
     /// <summary>
     /// The picker opens with the current selection already selected, limited to elements that pass
-    /// the elevation filter. Cancellation and Revit invalid-operation exceptions are only logged
+    /// the elevation filter. After a run that failed past this prompt, the current selection is the
+    /// earlier pick. Cancellation and Revit invalid-operation exceptions are only logged
     /// and give an empty result. Any other exception is logged and rethrown.
     /// </summary>
     private static IList<Reference> FenestrationElementSelectionPrompt(
@@ -274,6 +303,19 @@
         if (fenestrationElement.ElementOrigin is LogiKalElementOrigin elementOrigin && elevationGuid.Equals(elementOrigin.Guid))
           yield return fenestrationElement;
       }
+    }
+
+    /// <summary>
+    /// Returns the ids of the elements in the active view that pass the selection filter for the
+    /// given elevation. The result is empty if the view shows none of them.
+    /// </summary>
+    private static IReadOnlyList<ElementId> GetElevationElementIdsInActiveView(
+      UIDocument uiDocument,
+      Guid elevationGuid)
+    {
+      ElevationGuidSelectionFilter elementSelectionFilter = new ElevationGuidSelectionFilter(elevationGuid);
+      using (FilteredElementCollector collector = new FilteredElementCollector(uiDocument.Document, uiDocument.ActiveView.Id))
+        return collector.WhereElementIsNotElementType().Where<Element>(elementSelectionFilter.AllowElement).Select<Element, ElementId>(element => element.Id).ToList<ElementId>();
     }
 
     /// <summary>
@@ -319,5 +361,44 @@
       // the one matching this configuration key.
       return ViewPlacementValidator.IsElementPlacementAllowed(uiDocument.ActiveView) && ApiSplitElevationsCommand.IsSingleElevationSelected(uiDocument, out elevationGuid, out elementCreatorPlugin, out elevationProjectGuid) && !(elementCreatorPlugin != parameter.ConfigurationKey);
     }
+
+    /// <summary>
+    /// Holds the elements that should be selected once the command has finished. It starts with the
+    /// selection found at construction; later steps replace it when they know a better one.
+    /// </summary>
+    private sealed class FollowUpSelection
+    {
+      private readonly UIDocument uiDocument;
+      private IReadOnlyList<ElementId> elementIds;
+
+      public FollowUpSelection(UIDocument uiDocument)
+      {
+        this.uiDocument = uiDocument;
+        this.elementIds = uiDocument.Selection.GetElementIds().ToList<ElementId>();
+      }
+
+      /// <summary>
+      /// Replaces the elements to select. An empty sequence is ignored, so the elements kept before
+      /// stay in place; for example, if the active view shows no element of the new elevation, the
+      /// picked elements remain.
+      /// </summary>
+      public void Keep(IEnumerable<ElementId> candidateIds)
+      {
+        List<ElementId> candidates = candidateIds.ToList<ElementId>();
+        if (candidates.Count > 0)
+          this.elementIds = candidates;
+      }
+
+      /// <summary>
+      /// Selects the kept elements in the document, replacing whatever is selected at that moment.
+      /// </summary>
+      public void Apply()
+      {
+        // Family generation may have removed some of the kept elements, and an id without an
+        // element cannot be selected.
+        List<ElementId> existingIds = this.elementIds.Where<ElementId>(elementId => this.uiDocument.Document.GetElement(elementId) != null).ToList<ElementId>();
+        this.uiDocument.Selection.SetElementIds(existingIds);
+      }
+    }
   }
 }
